Assigning UnitCount on a cash payment line is more expensive than it should be. Every real change to a non-null value goes through a full SqlDecimal conversion just to learn whether the number fits precision 19, scale 6, and ordinary quantities always do. Building a line from a dynamic record pays for this too, and on top of that binds the hand-over to the base class at runtime for each line. Make both cheap for ordinary values. Which values are accepted or rejected, the exception raised and the stored value must stay exactly as they are.

The UnitCount setter does its range check by conversion. Once it knows that the new value differs from the field and is not null, it builds a SqlDecimal from the decimal, asks ConvertToPrecScale for precision 19 and scale 6, and throws the result away. The only thing it wants from that work is whether an exception comes out. For a quantity such as 2.5 the answer is never in doubt, yet the whole conversion runs.

That matters because this setter is what the per-line work goes through. CreateFromDynamic assigns UnitCount through the property, and Reverse negates through it as well. The business event manager returns the result of CreateFromDynamic directly, so the cost probably repeats for every cash payment line of every event that is loaded or reversed.

What the check means can be stated as a plain number. Precision 19 with scale 6 leaves 13 integer digits and 6 decimals, so the largest magnitude that fits is 9999999999999.999999. Any decimal whose magnitude is at or below that must pass the conversion: the limit is itself a multiple of the sixth decimal, so rounding a smaller value to six decimals can never carry it past the limit. Two decimal comparisons therefore settle the ordinary case.

The reverse does not hold, and this is the trap in the obvious rewrite. ConvertToPrecScale rounds before it judges the precision. A value of 9999999999999.9999994 is above the limit, but it rounds down to 9999999999999.999999 and is accepted today. A value of 9999999999999.9999995 rounds up to 10000000000000, needs a fourteenth integer digit and is rejected. If I simply threw for everything above the limit, the first of these would start to fail.

So I use the comparison only to say yes, and I leave every no to the existing conversion. Values outside the limit still go through SqlDecimal inside the same try and catch, and that conversion alone decides. This keeps the rounding edge as it is, and it also keeps the HuxleyDataException with the PrecisionOverFlow code and the conversion's own exception as its inner exception. Throwing by hand would have meant inventing a different inner exception, which someone may well log or inspect.

I considered rounding the decimal myself with Math.Round and comparing the rounded value, which would cover the narrow band above the limit without SqlDecimal. It would add a second copy of the rounding rule that has to agree with the framework's, midpoint handling included, to speed up values that practically never occur. The fallback is simpler and cannot drift from what the conversion does.

Take 2.5 on a line that holds null. Under the present lines it becomes a SqlDecimal, is scaled to 2.500000, passes, and the setter goes on to SendPropertyChanging. Under the new lines it is compared with the upper and lower limit, passes, and reaches the same call with the same untouched value. Take 10000000000000 instead. Today the conversion throws and the failure is wrapped; afterwards the comparison does not clear it, the conversion runs, throws, and is wrapped in the same way, still before SendPropertyChanging.

Negative quantities need equal care, because Reverse produces them routinely. The limit is a magnitude, so the comparison has to look at both ends. A one-sided test against the upper bound would wave through minus 10000000000000, which is rejected today. With both bounds in place, negating a value that sits inside the limit gives another value inside the limit, so a reversal of an ordinary line stays on the cheap route as well.

I could let Reverse skip the check altogether, since the range is symmetric and the old value was presumably checked on its way in. I prefer not to. The field may be filled by some route other than the setter, for instance when an entity is materialised, and then Reverse is a place where a bad value surfaces today. Two comparisons are cheap enough that giving up that behaviour buys nothing. A null count needs no thought either: the lifted minus leaves it null, and the setter sees no change.

The second cost sits in CreateFromDynamic. The call to CashPaymentEventLineBase.CreateFromDynamic passes businessEventLine, which is dynamic, and one dynamic argument is enough to turn the whole call into a runtime-bound one. Overload resolution then happens through a call site that depends on the runtime type of the record, although the method being called does not vary with the record. Passing the record as object lets the compiler choose the method once. The reads of RecordID and UnitCount have to stay dynamic, since their members are only known at runtime, and a missing member fails there just as it does now.

That step rests on the base method declaring its record parameter as dynamic or object. Its name and its use here make that very probable, and the compiler settles the question at once, because a narrower parameter type would not accept the argument. Inside the base method a dynamic parameter behaves the same whichever way the call was bound, so the filling of the shared fields should not notice. It is still worth checking that there is no second three-argument overload that the runtime type of the record could select.

The precision and scale now matter to both the limit and the conversion, so I want them named next to each other, with a comment that ties the limit to them. Otherwise someone who widens the column later could raise one and forget the other. A limit left too low would only cost speed, whereas one set too high would let bad values in, and the comment should say so. The description at the top of the file also needs to mention that the conversion is no longer the first step.

A test should pin the boundary rather than the speed. Both signs of 9999999999999.999999 are accepted, as is 9999999999999.9999994, and the stored value keeps its seventh decimal. Both signs of 9999999999999.9999995 and of 10000000000000 raise HuxleyDataException with a non-null inner exception and leave the previous count in place. A tiny value with many decimals, null, and a reversal of 2.5 to -2.5 cover the ordinary side, and one line built from a dynamic record confirms that the base still fills its part.

@@ -2,7 +2,8 @@
  * A cash-payment line entity that adds a nullable decimal UnitCount column to
  * CashPaymentEventLineBase and tags itself with the CheckLine line type. The UnitCount setter
  * rejects values that do not fit precision 19, scale 6 before it raises change notifications and
- * forces change detection. Instances come from the constructors, from Clone through the copy
+ * forces change detection; it compares with a decimal limit first and converts to SqlDecimal only
+ * beyond that limit. Instances come from the constructors, from Clone through the copy
  * constructor, or from CreateFromDynamic, which fills RecordID and UnitCount and then lets the
  * base fill the shared fields. Reverse lets the base negate the amounts and then negates
  * UnitCount.
@@ -30,6 +31,19 @@
         public static int CashPaymentEventLine_TypeId = (int)(BusinessEventLineType.CheckLine);
 
 		private System.Nullable<global::System.Decimal> _UnitCount;
+
+		/// <summary>
+		/// Precision and scale that a UnitCount value has to fit.
+		/// </summary>
+		private const int UnitCountPrecision = 19;
+		private const int UnitCountScale = 6;
+
+		/// <summary>
+		/// Largest magnitude with UnitCountPrecision digits, UnitCountScale of them decimals.
+		/// Keep it in step with the two constants above: a limit that is too low only costs
+		/// speed, but one that is too high lets values through that do not fit.
+		/// </summary>
+		private const global::System.Decimal UnitCountLimit = 9999999999999.999999m;
         #endregion fields
 
         #region constructors
@@ -64,21 +78,11 @@
 			{
 				if (this._UnitCount != value)
 				{
-					if (value != null)
+					// Ordinary values are settled by comparison alone. Only a value beyond the
+					// limit pays for the conversion, which throws before the field is touched.
+					if (value != null && !IsWithinUnitCountLimit(value.Value))
 					{
-						try
-						{
-							// The conversion works as a range check: with precision 19 and scale 6
-							// at most 13 integer digits fit, so a value with 14 integer digits
-							// makes ConvertToPrecScale throw.
-							SqlDecimal convertedValue = SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-						}
-						catch(Exception ex)
-						{
-							// The failure is rewrapped with the PrecisionOverFlow code and the
-							// original as inner exception, and the field keeps its old value.
-							throw new HuxleyDataException(ExceptionCodes.PrecisionOverFlow, ex);
-						}
+						CheckUnitCountPrecision(value.Value);
 					}
 					// Reached only on a real change; the lifted != treats null to null as no
 					// change.
@@ -90,6 +94,40 @@
 			}
 		}
 		#endregion properties
+
+		#region precision check
+		/// <summary>
+		/// Tells whether a value certainly fits the UnitCount precision and scale.
+		/// </summary>
+		/// <remarks>
+		/// False does not mean that the value is invalid: 9999999999999.9999994 lies beyond the
+		/// limit but still fits once it is rounded to six decimals. CheckUnitCountPrecision
+		/// decides about such values.
+		/// </remarks>
+		private static bool IsWithinUnitCountLimit(global::System.Decimal unitCount)
+		{
+			return unitCount <= UnitCountLimit && unitCount >= -UnitCountLimit;
+		}
+
+		/// <summary>
+		/// Throws when a value does not fit the UnitCount precision and scale.
+		/// </summary>
+		private static void CheckUnitCountPrecision(global::System.Decimal unitCount)
+		{
+			try
+			{
+				// The conversion works as a range check: it rounds to the scale and throws when
+				// the rounded value needs more than 13 integer digits.
+				SqlDecimal.ConvertToPrecScale(new SqlDecimal(unitCount), UnitCountPrecision, UnitCountScale);
+			}
+			catch(Exception ex)
+			{
+				// The failure is rewrapped with the PrecisionOverFlow code and the original as
+				// inner exception.
+				throw new HuxleyDataException(ExceptionCodes.PrecisionOverFlow, ex);
+			}
+		}
+		#endregion precision check
 
         #region copy
 		/// <summary>
@@ -123,7 +161,10 @@
             result._RecordID = businessEventLine.RecordID;
             // Goes through the property setter, so the precision check applies here too.
             result.UnitCount = businessEventLine.UnitCount;
-            CashPaymentEventLineBase.CreateFromDynamic(result, businessEventLine, taxTransaction);
+            // A dynamic argument would make the whole call bind at runtime for every line.
+            // Passed as object, the method is chosen at compile time; the base still reads the
+            // members of the record dynamically.
+            CashPaymentEventLineBase.CreateFromDynamic(result, (object)businessEventLine, taxTransaction);
             return result;
             
         }
@@ -132,7 +173,8 @@
 		{
 			base.Reverse();
 
-			// The lifted minus keeps null as null; 2.5 becomes -2.5.
+			// The lifted minus keeps null as null; 2.5 becomes -2.5. The limit in the setter is
+			// symmetric, so negating a value inside it never needs the SqlDecimal conversion.
 			UnitCount = -UnitCount;
 		}
 		#endregion overrides
